When the audio calibration run fails, the player only sees "Adjustment uncompleted. Try again!", or its Portuguese or Spanish version. There are two very different ways to fail. Too few taps were registered, or enough taps landed but they were too scattered to agree on an offset. The player gets no hint which one happened, so they cannot tell whether to tap more often or more steadily.

The failure message should keep its current wording and add the reason along with the counts behind it, in all three languages.

The scoring should also move out of the per-frame loop so that loop is easier to follow. A successful run must keep exactly the same text and stored offset.

Today the whole scoring of a run sits inside Update, nested four levels deep. It sits under the branch where batida has reached 39 and calc has just been set. That block pairs the slots into dif and counts qtde. It then runs the neighbour-clustering double loop, and finally picks one of three texts for textAjustOk. Two of those three texts are the same failure message, written out twice with the same three-way idioma check. One copy is for qtde not exceeding 20. The other is for maiorCont not exceeding qtde/3.

That duplication is the visible symptom. The real gap is that the two failures collapse into one message. A player who tapped only a dozen times and a player who tapped thirty times but unevenly both read "Adjustment uncompleted. Try again!". The code already knows which case it is in, because the two branches are separate, and it already has the numbers: qtde, the 39 slots, and maiorCont. Giving the player that information is a small step, and it is the useful part.

I want the success path to stay byte for byte the same in effect. That covers the same PlayerPrefs key, the same rounding formula and the same displayed average and "TL:" text. Saved preferences and anything reading "deslocamento" must see no difference.

My plan is to move everything after StartCoroutine(esperaComentario()) into a method that scores the finished run. Update then only calls it. Update stays what it should be: the beat clock, the countdown and the tap recorder. The order of work is unchanged, since the call sits where the block was, right after calc is set, the bar is filled and atj1/atj2 are moved.

Inside the new method I turn the nested if/else into early returns. The qtde test comes first and reports the first failure. Next comes the clustering. Then the maiorCont test reports the second failure. Otherwise the success text is written. The conditions become the exact complements of the old ones: qtde <= 20 instead of the else of qtde > 20, and maiorCont <= qtde/3 instead of the else of maiorCont > qtde/3. So the same inputs fall into the same outcome.

The three-way language choice appears three times in the old block and would appear more with the new reasons. I fold it into a small helper that takes the Portuguese, English and Spanish strings and returns one by idioma. It returns English for "e", Spanish for "s" and Portuguese otherwise, which is exactly the fallback the old code had, where Portuguese was the default text. I considered reusing aplicaIdioma, but that method deliberately leaves scene texts untouched for other languages, which is a different rule. It also writes to fixed objects, so it does not fit.

A second helper writes a failure. It takes the reason line, prefixes it with the unchanged localized "not completed / try again" text, and puts it in textAjustOk. Both failure cases go through it, so the base wording cannot drift apart between them again.

The reasons themselves are short because the result text is already broken into narrow lines with "\n". For too few taps it shows qtde against the 39 scored slots, for example "Too few taps: 12/39". For scattered taps it shows maiorCont against qtde, for example "Uneven taps: 9/30". maiorCont is the largest number of other slots within 0.05 s of one slot. Showing it against qtde tells the player how close they came. I use "Poucos toques" and "Pocos toques" for the Portuguese and Spanish first reason, and "Toques irregulares" for both of those languages in the second.

Here is what one run gives now and after the change. Say the player registers taps in 12 slots, so qtde is 12. Today the else branch of qtde > 20 writes "Adjustment\n uncompleted.\n Try again!" for idioma "e". With the change the same text appears, followed by "\nToo few taps: 12/39". Nothing is stored in either case.

Now take a run with qtde 30 whose best slot has 9 neighbours. qtde/3 is 10 under integer division, and 9 > 10 is false. Today that gives the same generic message. After the change it gives the generic message plus "Uneven taps: 9/30". If the best slot had 11 neighbours, both versions store the rounded offset and show "Adjustment\n completed.\n Average: " followed by the mean and "TL:". As a worked value from the existing comment, a mean of 0.25 still rounds to 4.

The clustering loop moves as it is, together with the lastresult and resultado strings it builds. Those probably serve only for debugging, but nothing says they are unused elsewhere, so I leave them alone. The same goes for the per-slot reset of cont, soma and lastresult, and the strictly-greater tie rule with its comment. The qtde counting loop and its comment move too. The texto local disappears from Update. It was declared inside the block being moved, so no later code there depends on it.

The file's opening comment says Update pairs the slots and finds the largest group. Once the work lives in its own method, that sentence is false. I rewrite it to name the scoring method and to mention that a failed run now says why. The comment at the batida<39 test, about calc handing Update over to the exit buttons, stays true. So does the Start comment about slots 0 to 38, since the loops still run to 39.

Edge cases need care. qtde can only reach 39, so the "of 39" figure is never exceeded. The scoring method is called once per run, because calc is set just before and Update then only handles the exit buttons. The SairAjust restart zeroes qtde, maiorCont, adiant, cont and the arrays before the next run, so a second call starts clean exactly as before. The restart does not clear soma, but the loop resets it after every slot, so it is zero between runs in both versions.

A test should pin down the three outcomes for each idioma. With fewer than 21 paired slots, the text must end in the count over 39 and "deslocamento" must not be written. With enough slots but a weak cluster, the text must show maiorCont over qtde and again nothing is stored. A run that passes both thresholds must produce the unchanged success text and the same stored integer as before. The test harness also finds the object named ajustaAudio and reads its audio source for the beat. Nothing in the beat timing or the audio.Play call changes, so that lookup keeps working.

@@ -2,8 +2,9 @@
  * Measures how far a player's taps land from a repeating sound and stores the result as the
  * integer preference "deslocamento". A tap on botajust starts a beat clock that plays the clip
  * every 0.8 s. After a text countdown, each tap time goes into bota and each beat time into anda,
- * both indexed by batida. When batida reaches 39, Update pairs the slots, finds the largest group
- * of similar tap-minus-beat differences and rounds its mean into an offset. A press on SairAjust
+ * both indexed by batida. When batida reaches 39, calculaResultado pairs the slots, finds the
+ * largest group of similar tap-minus-beat differences and rounds its mean into an offset; a
+ * failed run says whether too few taps landed or they were too scattered. A press on SairAjust
  * then resets every field for another run, while sair fades out to ExitLevel.
  */
 using UnityEngine;
@@ -235,93 +236,7 @@
 						
 						StartCoroutine(esperaComentario());
 						
-						// qtde counts the slots that hold both a tap and a beat time; dif is tap
-						// time minus beat time, so it is positive for a late tap.
-						for (int i =0;i<39;i++) {
-							if (bota[i]!=0 && anda[i]!=0) {
-								dif[i] = bota[i]-anda[i];
-								
-								qtde++;
-							} else {
-								dif[i] = 0f;
-							}
-						}
-						
-						string texto = string.Empty;
-						
-						// More than 20 paired slots are needed before any offset is computed.
-						if (qtde > 20) {
-						
-							// For each tapped slot, counts the other tapped slots within 50 ms of
-							// it; the slot with the most neighbours wins and adiant holds their
-							// summed differences (the slot itself is excluded).
-							for (int i =0; i<39;i++) {
-								for (int j =0; j<39; j++) {
-									if (i !=j && bota[i]!=0 && anda[i]!=0 && bota[j]!=0 && anda[j]!=0 && Mathf.Abs (dif[j] - dif[i])<0.05f) {
-										lastresult = lastresult + " " + dif[j];
-										soma = soma + dif[j];
-										
-										cont++;
-										if (cont % 3 == 0) {
-											lastresult = lastresult + "\n";
-										}
-									}
-									
-								}
-							
-								// The test is strictly greater, so on a tie the earliest slot
-								// keeps the win.
-								if (cont > maiorCont) {
-									resultado = resultado + " " + i +  " " + cont + " " + soma + "//";
-									maiorCont = cont;
-									adiant =soma;
-								}
-							
-								cont = 0;
-								soma = 0f;
-								lastresult = string.Empty;
-							}
-							
-							
-							// The winning slot's neighbours must exceed a third of the paired
-							// slots under integer division, so qtde 30 needs at least 11.
-							if (maiorCont > qtde/3) {
-								
-								// Divides the mean's distance from 0.166 by steps of 0.020833334
-								// and rounds: a mean of 0.25 gives 0.084 / 0.0208 ≈ 4.03, so 4.
-								int deslocamento = (int)Mathf.Round (((adiant/(float)maiorCont)-0.166f)/0.020833334f);
-								PlayerPrefs.SetInt ("deslocamento",deslocamento);
-								// Portuguese is the default text, and idioma "e" or "s" replaces
-								// it.
-								texto = "Ajuste concluído.\n Média: ";
-								
-								if (idioma =="e") {
-									texto = "Adjustment\n completed.\n Average: ";
-								} else if (idioma == "s"){
-									texto = "Ajuste\n concluído.\n Promedio: ";
-								}
-								
-								GameObject.Find ("textAjustOk").guiText.text = texto + "\n" + (adiant/(float)maiorCont) + "\nTL: " + deslocamento + " ms";
-							}
-							else {
-								texto = "Ajuste não concluído.\n Tente novamente!";
-								if (idioma =="e") {
-									texto = "Adjustment\n uncompleted.\n Try again!";
-								} else if (idioma == "s"){
-									texto = "Ajuste\n no concluído.\n Intente otra vez!";
-								}
-								GameObject.Find ("textAjustOk").guiText.text = texto;
-							}
-							
-						} else {
-							texto = "Ajuste não concluído.\n Tente novamente!";
-							if (idioma =="e") {
-								texto = "Adjustment\n uncompleted.\n Try again!";
-							} else if (idioma == "s"){
-								texto = "Ajuste\n no concluído.\n Intente otra vez!";
-							}
-							GameObject.Find ("textAjustOk").guiText.text = texto;
-						}
+						calculaResultado();
 					} 
 				}
 				
@@ -408,6 +323,86 @@
 	}
 	
 	/// <summary>
+	/// Scores a finished run: pairs the tap and beat slots, finds the largest group of similar
+	/// differences and either stores "deslocamento" or tells the player why the run failed.
+	/// </summary>
+	void calculaResultado() {
+		
+		// qtde counts the slots that hold both a tap and a beat time; dif is tap time minus beat
+		// time, so it is positive for a late tap.
+		for (int i =0;i<39;i++) {
+			if (bota[i]!=0 && anda[i]!=0) {
+				dif[i] = bota[i]-anda[i];
+				
+				qtde++;
+			} else {
+				dif[i] = 0f;
+			}
+		}
+		
+		// More than 20 paired slots are needed before any offset is computed.
+		if (qtde <= 20) {
+			mostraFalha(textoIdioma("Poucos toques: ", "Too few taps: ", "Pocos toques: ") + qtde + "/39");
+			return;
+		}
+		
+		// For each tapped slot, counts the other tapped slots within 50 ms of it; the slot with
+		// the most neighbours wins and adiant holds their summed differences (the slot itself is
+		// excluded).
+		for (int i =0; i<39;i++) {
+			for (int j =0; j<39; j++) {
+				if (i !=j && bota[i]!=0 && anda[i]!=0 && bota[j]!=0 && anda[j]!=0 && Mathf.Abs (dif[j] - dif[i])<0.05f) {
+					lastresult = lastresult + " " + dif[j];
+					soma = soma + dif[j];
+					
+					cont++;
+					if (cont % 3 == 0) {
+						lastresult = lastresult + "\n";
+					}
+				}
+				
+			}
+			
+			// The test is strictly greater, so on a tie the earliest slot keeps the win.
+			if (cont > maiorCont) {
+				resultado = resultado + " " + i +  " " + cont + " " + soma + "//";
+				maiorCont = cont;
+				adiant =soma;
+			}
+			
+			cont = 0;
+			soma = 0f;
+			lastresult = string.Empty;
+		}
+		
+		// The winning slot's neighbours must exceed a third of the paired slots under integer
+		// division, so qtde 30 needs at least 11.
+		if (maiorCont <= qtde/3) {
+			mostraFalha(textoIdioma("Toques irregulares: ", "Uneven taps: ", "Toques irregulares: ") + maiorCont + "/" + qtde);
+			return;
+		}
+		
+		// Divides the mean's distance from 0.166 by steps of 0.020833334 and rounds: a mean of
+		// 0.25 gives 0.084 / 0.0208 ≈ 4.03, so 4.
+		int deslocamento = (int)Mathf.Round (((adiant/(float)maiorCont)-0.166f)/0.020833334f);
+		PlayerPrefs.SetInt ("deslocamento",deslocamento);
+		
+		string texto = textoIdioma("Ajuste concluído.\n Média: ", "Adjustment\n completed.\n Average: ", "Ajuste\n concluído.\n Promedio: ");
+		
+		GameObject.Find ("textAjustOk").guiText.text = texto + "\n" + (adiant/(float)maiorCont) + "\nTL: " + deslocamento + " ms";
+	}
+	
+	/// <summary>
+	/// Shows the "not completed" text followed by the reason the run failed.
+	/// </summary>
+	void mostraFalha(string motivo) {
+		
+		string texto = textoIdioma("Ajuste não concluído.\n Tente novamente!", "Adjustment\n uncompleted.\n Try again!", "Ajuste\n no concluído.\n Intente otra vez!");
+		
+		GameObject.Find ("textAjustOk").guiText.text = texto + "\n" + motivo;
+	}
+	
+	/// <summary>
 	/// Sets the instruction texts for "e" or "s"; any other value leaves the scene's texts as they
 	/// are.
 	/// </summary>
@@ -433,4 +428,18 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Picks the text for idioma: "e" gives English, "s" Spanish, and anything else the
+	/// Portuguese default.
+	/// </summary>
+	string textoIdioma(string pt, string en, string es) {
+		
+		if (idioma =="e") {
+			return en;
+		} else if (idioma == "s"){
+			return es;
+		}
+		return pt;
+	}
 }
